Drawing a route or trajectory through several points takes one Cylinder call per consecutive pair. Each caller then has to keep those segments in its own list and clean up stale ones when the point count shrinks. DebugDraw should offer a Path call that joins a list of points with cylinders. It should reuse a previous set of segments the way moveOld does for a single object, and get rid of any segments that are no longer needed.

Cylinder draws one segment. It takes the start and end, scales the primitive to half their distance because Unity's cylinder is two units tall, centres it at the midpoint, and turns it along the line with LookAt followed by a 90-degree Rotate about x. It also accepts moveOld, so a caller that redraws a segment every frame can move the existing object instead of creating a new one. There is nothing for a sequence of points. A caller visualising a path has to loop over pairs itself. It has to remember which GameObject belongs to which pair so it can pass each one back as moveOld. When the path gets shorter, it also has to destroy the leftover segments itself, or they stay in the scene until their own lifetime ends.

I want a Path method that takes an IList of points and returns the list of segments it drew. Each consecutive pair becomes one call to Cylinder, with the caller's colour, time, width and removeCollider passed through. Routing through Cylinder keeps the sizing and orientation maths in one place. The lifetime handling and the DebugVisualisationRecorder registration in AddShitToPrimitive also come along without being repeated. Reuse works by index: segment i gets moveOld[i] when the old list is long enough, and otherwise null, in which case Cylinder creates a fresh primitive. A destroyed entry compares equal to null in Unity, so it also leads to a new primitive rather than an exception.

The surplus case needs care. If the old list holds more segments than the new path needs, the extras are destroyed. I follow the same rule AddShitToPrimitive uses for colliders: DestroyImmediate outside play mode and Destroy inside it. Each segment is named with the caller's name plus its index, and AddShitToPrimitive then appends the start and end, so segments stay distinguishable in the hierarchy. Like Cylinder, Path does not parent anything to TrashParent. An empty or one-point list gives points.Count - 1 of at most zero, so the loop draws nothing. An empty list comes back, and every old segment counts as surplus and is destroyed. A null points list is not guarded; it would fail on Count, just as passing garbage to Cylinder would.

For example, the points (0,0,0), (0,0,4), (4,0,4) with no old list give two new cylinders. The first sits at (0,0,2) with scale y of 2. The second sits at (2,0,4), also with scale y of 2, named "route 0 start:..." and "route 1 start:...". If that returned list is passed back with only (0,0,0) and (0,0,4), the first cylinder is moved and reused, the second is destroyed, and the result holds one object. Today the same outcome needs two or three hand-written Cylinder calls plus bookkeeping.

Nothing existing changes signature or behaviour, so current Cube, Sphere and Cylinder callers are unaffected. The header comment gets a sentence describing Path. A test should pin down three things. Three points give two segments, with the expected position and scale y. Passing the result back with fewer points returns the same first object and destroys the rest. A single point returns an empty list.

@@ -1,6 +1,8 @@
 /*
  * Creates short-lived primitive GameObjects to show positions and segments in a scene. Cube and
- * Sphere place a scaled primitive at a point, and Cylinder stretches one between two points. All
+ * Sphere place a scaled primitive at a point, Cylinder stretches one between two points, and Path
+ * joins a list of points with one cylinder per consecutive pair, reusing a previous list of
+ * segments and destroying any it no longer needs. All
  * of them pass through AddShitToPrimitive, which can remove the collider, names and colours the
  * object, can randomise its colour or rotation, arranges its lifetime from time and registers it
  * with DebugVisualisationRecorder. Passing moveOld reuses an existing object instead of creating a
@@ -63,6 +65,35 @@
             return cylinder;
         }
 
+        /// <summary>
+        /// Draws one cylinder between each pair of consecutive points. Segment i reuses moveOld[i]
+        /// when there is one, and old segments beyond the new count are destroyed. Fewer than two
+        /// points draw nothing and return an empty list.
+        /// </summary>
+        public static List<GameObject> Path(IList<Vector3> points, Color color, string name, float time = 0.1f, float width = 0.1f,
+            List<GameObject> moveOld = null, bool removeCollider = true)
+        {
+            List<GameObject> segments = new List<GameObject>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                GameObject old = (moveOld != null && i < moveOld.Count) ? moveOld[i] : null;
+                segments.Add(Cylinder(points[i], points[i + 1], color, $"{name} {i}", time, width, old, removeCollider));
+            }
+            if (moveOld != null)
+            {
+                for (int i = segments.Count; i < moveOld.Count; i++)
+                {
+                    if (moveOld[i] == null)
+                        continue;
+                    if (!Application.isPlaying)
+                        GameObject.DestroyImmediate(moveOld[i]);
+                    else
+                        GameObject.Destroy(moveOld[i]);
+                }
+            }
+            return segments;
+        }
+
         public static GameObject Cube(Vector3 position, float size, Color color,
                 string name, float time = 0f, GameObject moveOld = null,
                 bool removeCollider = true, SillinessMode sillinessMode = SillinessMode.None)
